The upgrade script treats the menu section foreign keys as done once their table or column exists. A database where HPV_SeccionesMenu or HPV_Escandallos.idSeccionMenu is present but its foreign key is not stays that way however often the upgrade runs, so orphan references can creep in. Rerunning should restore either missing key, or fail visibly if existing rows violate it. Complete databases must stay unchanged.

The script is meant to be rerun safely: each block looks for its change and acts only when it is missing. For menu sections, though, one check stands for two results. The foreign key FK_HPV_SeccionesMenu_GEN_Empresas is added in the same block that creates the table, and FK_HPV_Escandallos_HPV_SeccionesMenu in the same block that adds idSeccionMenu. The second block asks INFORMATION_SCHEMA.COLUMNS only about the column, so the column alone is taken as proof that the key exists too.

That proof does not hold. In SQL Server each ALTER TABLE is its own statement, and unless the caller wraps the batch in a transaction, which still has to be checked, a lock timeout or dropped connection between the two leaves the first result in place without the second. A column added by hand ends in the same state. Take a database with idSeccionMenu but no key: today the check finds the column, the whole block is skipped, and HPV_Escandallos keeps accepting section ids that do not exist. The next run does exactly the same.

I want each foreign key to have its own check, placed right after the block that creates its table or column. INFORMATION_SCHEMA.TABLE_CONSTRAINTS lists foreign keys by table and name, and it belongs to the same family of views the script already queries. With that, the same database skips the column block, finds no FK_HPV_Escandallos_HPV_SeccionesMenu, and adds it. On a database with neither column nor key, both blocks run in turn and the result is what it is now. Widening the existing condition to "column or key missing" would not work, because the block would then try to add a column that is already there.

Order still matters: the key on HPV_Escandallos needs HPV_SeccionesMenu, and that table is handled first. There is one new visible outcome. If idSeccionMenu already holds ids with no matching section, adding the key WITH CHECK fails, where today the database is passed over in silence. I prefer that to WITH NOCHECK, which would accept the bad rows and leave an untrusted constraint. A key that exists but has been disabled is still listed in the view, so it is left as it is, just as today. A key created under another name is not recognised, and a second equivalent one is added; that is redundant but harmless.

The version list consumes G_STR_SCRIPT together with the version values and the type, and it keeps receiving a single string, so nothing changes there. A test against a real SQL Server should drop each of the two keys in turn, run the script, and confirm the key is back. It should then run the script again and confirm nothing changes, and also cover an orphan idSeccionMenu, expecting an error.

@@ -71,7 +71,17 @@
         "             [id] ASC" +
         "         )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]" +
         "     ) ON[PRIMARY]" +
-
+        " END" +
+
+        // La clave ajena se comprueba aparte: la tabla puede existir sin ella
+        // si una ejecución anterior se quedó a medias.
+        " IF not exists" +
+        " (" +
+        "     SELECT *" +
+        "     FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS" +
+        "     WHERE CONSTRAINT_NAME='FK_HPV_SeccionesMenu_GEN_Empresas' AND TABLE_NAME = 'HPV_SeccionesMenu'" +
+        " )" +
+        " BEGIN" +
         "     ALTER TABLE [HPV_SeccionesMenu] WITH CHECK ADD CONSTRAINT[FK_HPV_SeccionesMenu_GEN_Empresas] FOREIGN KEY([idEmpresa]) REFERENCES [GEN_Empresas] ([id])" +
         "     ALTER TABLE [HPV_SeccionesMenu] CHECK CONSTRAINT[FK_HPV_SeccionesMenu_GEN_Empresas]" +
         " END" +
@@ -104,6 +114,17 @@
         " )" +
         " BEGIN" +
         "     ALTER TABLE [HPV_Escandallos]ADD[idSeccionMenu] bigint NULL" +
+        " END" +
+
+        // Igual que arriba: la columna puede existir sin su clave ajena.
+        // WITH CHECK hace que el script falle si hay filas con secciones inexistentes.
+        " IF not exists" +
+        " (" +
+        "     SELECT *" +
+        "     FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS" +
+        "     WHERE CONSTRAINT_NAME='FK_HPV_Escandallos_HPV_SeccionesMenu' AND TABLE_NAME = 'HPV_Escandallos'" +
+        " )" +
+        " BEGIN" +
         "     ALTER TABLE [HPV_Escandallos] WITH CHECK ADD CONSTRAINT[FK_HPV_Escandallos_HPV_SeccionesMenu] FOREIGN KEY([idSeccionMenu])REFERENCES [HPV_SeccionesMenu] ([id])" +
         "     ALTER TABLE [HPV_Escandallos] CHECK CONSTRAINT[FK_HPV_Escandallos_HPV_SeccionesMenu]" +
         " END" +
